The cache of user accounts changes in place: an account is inserted or replaced, one is deleted, or the whole list is loaded again. None of this is announced, so a screen or service showing the profiles can only find out by reading the list again at the right moment, and otherwise shows outdated profiles.

Let code holding the cache subscribe to changes in the list. Each notification should tell whether an account was added, replaced or removed, and which one, or that the list was reloaded. Deleting an account that is not in the list should announce nothing. Existing calls must keep working as they do now.

The list of accounts changes in three ways here. An insert either overwrites the entry at `index` or appends to `UserAccounts`. A delete takes an entry out, saves the cache and deletes the profile's own cache file. A load fills the list again, and falls back to an empty one when anything in it throws. All three finish silently: none returns a value that says what happened, and nothing else is raised. Whoever wants to follow the list has to read `Accounts` again and compare.

That matters more because the container registers this class as a singleton for `IUserAccountsCache`. One instance serves the whole app, so the code that changes the list is probably often not the code that displays it. Every place that mutates the cache would otherwise have to know who needs to be told. The cache is the only party that sees every one of these operations, and it also knows whether an insert was really an addition or a replacement, which its caller does not learn.

I want a stream of changes rather than a classic .NET event. The file already imports `System.Reactive` and `System.Reactive.Linq`, so an `IObservable` fits what is here, and subscribers can filter or move to another thread with operators they already have. A private `Subject` does the work and needs one more import, `System.Reactive.Subjects`. I expose it through `AsObservable()`, so that an outsider cannot push notifications of their own into it.

A bare signal that something changed would be smaller, but it forces every subscriber back into comparing lists. So each notification carries a `Type` and an `Account`. The type is one of `Added`, `Replaced`, `Removed` and `Reloaded`. I avoid the word kind for that property, because in Dutch it means child, and in code about accounts of parents and children that would be confusing. For a reload no single account is meant, so `Account` is null there, and the documentation says so.

Take a list that holds one account A. Inserting an account with the same Id goes through the `index >= 0` branch, and inserting an unknown account B goes through the else branch. Under the present lines both calls end without a trace outside the list. Under the new ones the first gives `Replaced` with the new instance and the second gives `Added` with B. The list itself ends up exactly as it does today, because the notification comes after the assignment or the `Add`.

Deleting needs a little care. `UserAccounts.Remove` returns a bool that is ignored at present. If I delete B while the list holds only A, the list does not change, yet the save and the removal of the cache file still run. I keep both of those unconditional, since a caller may count on the leftover file being cleaned up, and use the bool only to decide on the notification. Deleting A gives `Removed` with A, and deleting B gives nothing.

I send the removal last, after `DeleteCache`, so that a subscriber reacting to it finds the operation complete. The price is that if `DeleteCache` throws, the exception reaches the caller as it does now and no notification follows, although the entry has already left the list. I accept that, because the caller is then already dealing with a failed delete.

For the load I place the notification after the try/catch, so both outcomes are announced. A failed load empties the list, and that is precisely when a screen must not keep showing the old profiles. Putting it inside the try would also let an exception from a subscriber land in that catch and wipe a list that was loaded correctly. The subject is a field with an initialiser, so it exists before any constructor body runs, and a load during construction simply has no subscribers yet.

Subscribers run synchronously on the thread that makes the change. One that throws therefore passes its exception to whoever called the insert, delete or load, after the list is updated. I do not swallow that, since it would hide faults in the subscriber. Two things stay outside the stream, and the comment on the property says so: changes inside an account, such as renewed tokens, and direct changes to the list that `Accounts` hands out, because that is the live `List` itself. Code that only knows `IUserAccountsCache` cannot reach the new property until that interface gets it too, which is a separate step still to be done.

A test should subscribe and then pin down four things: an unknown Id gives `Added`, a known Id gives `Replaced` with the new instance, a delete gives `Removed` only when the account was present, and a load gives one `Reloaded` with a null account, also when the cache layer throws. For the delete of an absent account it should also check that `DeleteCache` is still called.

@@ -12,6 +12,7 @@
 using Magister.Api.Helper;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 
 namespace Magister.Api.Storage
@@ -55,6 +56,15 @@
 
         public List<UserAccount> Accounts => UserAccounts;
 
+        private readonly Subject<UserAccountsChange> accountsChanges = new Subject<UserAccountsChange>();
+
+        /// <summary>
+        /// Meldt elke wijziging in de lijst met accounts, nadat deze is doorgevoerd.
+        /// Wijzigingen binnen een account (zoals vernieuwde tokens) en directe aanpassingen
+        /// van de lijst uit <see cref="Accounts"/> worden niet gemeld.
+        /// </summary>
+        public IObservable<UserAccountsChange> AccountsChanges => accountsChanges.AsObservable();
+
         public IEnumerable<UserAccount> AccountsOrdered
             => from item in Accounts
                orderby item.Role, item.Kind == null ? item.Naam : item.Kind.Roepnaam
@@ -84,10 +94,12 @@
             if (index >= 0)
             {
                 UserAccounts[index] = userAccount;
+                accountsChanges.OnNext(new UserAccountsChange(UserAccountsChangeType.Replaced, userAccount));
             }
             else
             {
                 UserAccounts.Add(userAccount);
+                accountsChanges.OnNext(new UserAccountsChange(UserAccountsChangeType.Added, userAccount));
             }
         }
 
@@ -202,11 +214,16 @@
         /// <param name="userAccount"></param>
         public void DeleteUserAccount(UserAccount userAccount)
         {
-            UserAccounts.Remove(userAccount);
+            bool removed = UserAccounts.Remove(userAccount);
             Save(appSettings.DeviceID);
 
             //Verwijder het losse profiel-cachebestand
             cacheIO.DeleteCache(CreateJsonFileNameFromGuid(userAccount.Id), Interface.CacheType.Data);
+
+            if (removed)
+            {
+                accountsChanges.OnNext(new UserAccountsChange(UserAccountsChangeType.Removed, userAccount));
+            }
         }
 
         /// <summary>
@@ -250,6 +267,9 @@
             {
                 UserAccounts = new List<UserAccount>();
             }
+
+            //Buiten de try, zodat een fout in een subscriber de zojuist geladen lijst niet leegmaakt.
+            accountsChanges.OnNext(new UserAccountsChange(UserAccountsChangeType.Reloaded, null));
         }
 
         /// <summary>
@@ -321,6 +341,41 @@
         }
     }
 
+    /// <summary>
+    /// De manieren waarop de lijst met gebruikersaccounts kan wijzigen.
+    /// </summary>
+    public enum UserAccountsChangeType
+    {
+        Added,
+        Replaced,
+        Removed,
+
+        /// <summary>
+        /// De hele lijst is opnieuw geladen; er hoort geen specifiek account bij.
+        /// </summary>
+        Reloaded
+    }
+
+    /// <summary>
+    /// Beschrijft één wijziging in de lijst met gebruikersaccounts.
+    /// </summary>
+    public class UserAccountsChange
+    {
+        public UserAccountsChangeType Type { get; }
+
+        /// <summary>
+        /// Het toegevoegde, vervangende of verwijderde account.
+        /// Is null bij <see cref="UserAccountsChangeType.Reloaded"/>.
+        /// </summary>
+        public UserAccount Account { get; }
+
+        public UserAccountsChange(UserAccountsChangeType type, UserAccount account)
+        {
+            Type = type;
+            Account = account;
+        }
+    }
+
     public class UserAccountsCacheJson
     {
         public List<UserAccount> UserAccounts = new List<UserAccount>();
